The main menu offers the users of the current system, but the list can go stale. After the user changes the system, restores a full or system backup, or completes a migration, import or restore from the menu, nothing tells the view that the users may be different. It can therefore keep offering the previous system's people. The users shown should follow the current system and its stored data once any of these entries has finished. Closing the migrate, import or restore choice without picking an operation should still do nothing, and the operations themselves should run as they do today.

`Users` is a computed property. Every read asks `IUsersService` for the users of `ProgramContext.Current.System.CurrentSystem.ID`, so a fresh read always gives the right answer. What is missing is a reason for the view to read again. A binding reads once and then waits for a property change, and the menu entries that can alter the answer call their service and stop there. `ChangeSystemCommand` is the plainest case: it runs `SystemsActions.ChangeSystem()` and raises nothing for `Users`.

Suppose the current system has ID 3 and the view has read `Users`, so it holds the collection for 3. The user runs the change entry and picks the system with ID 7. Under the present lines the property would now return the users of 7, but the view still holds the collection for 3. With the change, `Changed(nameof(Users))` follows the call, the binding reads the getter again, and the service is asked for 7.

The same gap exists for the two restore entries and for the migrate, import and restore choice. A restore may bring back different users even if the system's ID stays the same, so comparing the ID before and after would miss a real case. I therefore raise the change unconditionally after these operations. If the user backs out inside one of them, the cost is one extra query that returns the same people, which is a fair price for not having to interpret what each service did.

I considered making `Users` a stored collection that gets refilled, but that would swap a getter that is always correct for a copy that has to be kept in step. The getter is fine as it is; only the notification is absent. Following a change event on the program context would cover more routes, but I would have to check whether it offers one, and a restore that keeps the same system current might not trigger it anyway. Raising the change where the menu starts the operation relies only on what is already here.

For the shape, I give `ChangeSystem`, `RestoreFullBackup` and `RestoreSystemBackup` small private methods, the same way `MigrateImportRestoreCommand` already hands its work to a local method. The arguments must not drift in the move: the full restore still passes `null`, and the system restore from the menu still passes `null, true, true, BackupImportMode.First`. The other route keeps `true, false`. The remark about that difference moves to the method that now holds the call, since it would make little sense above commands that no longer show any arguments.

In `MigrateImportRestore`, one notification after the switch serves all three operations. The switch needs a `default` that returns, though, because a dismissed choice would otherwise fall out of it and raise a change although nothing ran. So `MigrateImportRestoreOperation.Restore` runs the restore and then raises `Users`, whereas a value matching none of the cases leaves the method quietly, as it does now. If an operation throws, the exception still propagates as before and no change is raised.

This assumes the service calls return only once the operation is finished, which is probably so for dialogs started from a menu but still has to be checked; a call that returned early would make the re-read come too soon. A full restore also deserves a manual look, since the getter needs a current system when the binding reads it right afterwards. I leave `ShowSystemListCommand` and the extension import alone: by their names, one opens a list and the other extends an existing system, and neither obviously replaces the users.

A test should listen to the view model's property changes and pin that the change, restore full and restore system commands each raise `Users` after the service call, not before it. It should do the same for migrate, import and restore through the choice view, and confirm that an unmatched choice raises nothing and calls no service operation. Checking the arguments of both system restore routes guards the difference between `true, true` and `true, false`.

@@ -64,7 +64,9 @@
 
         #region UI Binding Methods
         /// <summary>
-        /// Users of the current system, each of whom opens his context menu.
+        /// Users of the current system, each of whom opens his context menu. A change is raised
+        /// after each menu entry that can make another system current or replace its stored users,
+        /// so that the view reads the list again.
         /// </summary>
         public ObservableCollection<User> Users => ServiceLocator.Current.GetService<IUsersService>().GetUsersBySystem(ProgramContext.Current.System.CurrentSystem.ID);
 
@@ -127,7 +129,7 @@
             // enabled.
             ShowSystemCardCommand = new RelayCommand(p => SystemsActions.ShowCard());
             ShowSystemListCommand = new RelayCommand(p => SystemsActions.ShowSystemList());
-            ChangeSystemCommand = new RelayCommand(p => SystemsActions.ChangeSystem());
+            ChangeSystemCommand = new RelayCommand(p => ChangeSystem());
             // Runs the local MigrateImportRestore, which chooses the operation through a view
             // first.
             MigrateImportRestoreCommand = new RelayCommand(p => MigrateImportRestore());
@@ -135,10 +137,10 @@
             ExportSystemCommand = new RelayCommand(p => SystemsActions.ExportSystem());
             FullBackupCommand = new RelayCommand(p => BackupActions.DoFullDatabaseBackup());
             SystemBackupCommand = new RelayCommand(p => BackupActions.DoSystemBackup());
-            // Both restore entries pass null as the first argument. The system restore from the
-            // menu passes true, true, while the migrate-import-restore path passes true, false.
-            RestoreFullBackupCommand = new RelayCommand(p => BackupActions.RestoreFullBackup(null));
-            RestoreSystemBackupCommand = new RelayCommand(p => BackupActions.RestoreSystemBackup(null, true, true, BackupImportMode.First));
+            // Both restore entries run through local methods, which raise the change of Users
+            // once the restore has returned.
+            RestoreFullBackupCommand = new RelayCommand(p => RestoreFullBackup());
+            RestoreSystemBackupCommand = new RelayCommand(p => RestoreSystemBackup());
             // Enabled only when the command parameter is a User, which is then forwarded to
             // ShowUserContextMenu.
             ShowUserContextMenuCommand = new RelayCommand(ShowUserContextMenu, p => p is User);
@@ -213,7 +215,41 @@
                 case MigrateImportRestoreOperation.Restore:
                     BackupActions.RestoreSystemBackup(null, true, false, BackupImportMode.First);
                     break;
+                default:
+                    return;
             }
+
+            // Each of the three operations can leave another system current.
+            Changed(nameof(Users));
+        }
+
+        /// <summary>
+        /// Lets the user change the current system, then has the view read its users.
+        /// </summary>
+        private void ChangeSystem()
+        {
+            SystemsActions.ChangeSystem();
+            Changed(nameof(Users));
+        }
+
+        /// <summary>
+        /// Restores a full backup, which can replace the users of every system.
+        /// </summary>
+        private void RestoreFullBackup()
+        {
+            BackupActions.RestoreFullBackup(null);
+            Changed(nameof(Users));
+        }
+
+        /// <summary>
+        /// Restores a system backup from the menu's own entry. It passes true, true, while the
+        /// migrate-import-restore path passes true, false.
+        /// </summary>
+        private void RestoreSystemBackup()
+        {
+            BackupActions.RestoreSystemBackup(null, true, true, BackupImportMode.First);
+            // Raised even if the same system stays current, as its users may differ now.
+            Changed(nameof(Users));
         }
 
         private void NotificationsManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
